When a new fill is netted against opposite holdings, the position list can end up wrong in two ways. The display row that gets closed is found by code and direction only, so it can belong to a different holding than the one being closed, including an LME holding with another delivery date. The new position is also reduced by the opposite volume that exists, not by what was closed, so lots disappear when closing stops early. Each closed holding should match its own display row where that row can be identified, and lots that were not closed should stay as a new position.

The netting of a new position has two steps. updateChicangByChicangDetailData asks getPingcangNumByChicangDetailInfo how many opposite lots exist, and pingcangByChicangDetailInfo then does the closing, one holding at a time. The two steps do not tell each other what happened, and both problems come from that gap or from how loosely the closing step picks its display row.

The first problem is the pairing. In the loop, tmpInfo is the raw hold record being closed, and toPingcangInfo is supposed to be the row that shows it. The present search in ChiCangDetailDataList accepts any row with the same code and the same direction whose filledNo differs from the new fill's FMatchNo. It never looks at tmpInfo.FMatchNo. With two sell holdings in one contract, it takes whichever row comes first.

Take a raw record with FMatchNo 102 and 3 lots, and two sell rows on screen, 101 with 5 lots and then 102 with 3 lots. A new buy of 3 lots, number 200, reaches the loop with tmpInfo being 102. The present search returns row 101, so updateChicangTotalByDetail_reduce receives the raw record 102 together with row 101. The raw data and the screen then disagree about which holding is left. With the new search, row 102 is returned, because its filledNo equals tmpInfo.FMatchNo.

The fill number is the natural key. A position built from a fill probably gets that number on both its raw record and its display row, since the search already compares filledNo with FMatchNo to keep a fill from closing itself. I still require code and direction to agree as well, because the existing search does and a number alone says nothing about the contract.

I cannot assume that every row carries the number, since holdings loaded at login may be filled differently; that still has to be checked. So there is a fallback that behaves like today's search when no row has the number, including the exclusion of the new fill's own number. An empty FMatchNo goes straight to the fallback, otherwise it would match any row whose number is also empty.

LME needs one more condition in the fallback. Two LME holdings in the same code with different delivery dates are different positions, yet the present search does not look at deliveryDate at all. In the fallback I only accept rows with the same date. The display row keeps a formatted date, so I remove the dashes before comparing. If no row has that date, nothing is closed for that record, which is better than closing a row for another date.

The exclusion of the new fill's own number does not apply to the exact match. A row that matches there has the direction of the old holding, and that is opposite to the new one, so it cannot be the new position's row. If both sides of a trade carry the same number, the old search skips the right row, while the new one finds it.

The second problem is the count. The present code compares pingcangNum, the total opposite volume, with the new okNumber. If the total is large enough, it calls the closing step and never adds the new row. If not, it subtracts the whole total from FHoldVol and okNumber. Both branches assume that the closing step succeeds for every lot, although the loop stops as soon as a display row is missing, and an exception is only logged.

Suppose a 5-lot buy meets opposite records of 3 and 4 lots, and only the first has a display row. The total is 7, so the present code takes the first branch. The loop closes 3 lots, finds no row for the next record and stops. The new row is never added, and 2 lots of the buy are gone from the list. Under the new lines the closing step reports 3, the remainder is 2, and the new position is added with FHoldVol and okNumber both at 2.

That is why I let pingcangByChicangDetailInfo return the number of lots it closed. The alternative, making the advance count stricter so that it also checks for display rows, would repeat the pairing logic in a second place and still miss an exception halfway through. Only the loop knows what it did. The counter lives outside the try, so a failure after the first holding still reports the lots already handled.

The caller then becomes simpler. It works out the remainder and adds the new row only when that is above zero. The ordinary results stay the same: 5 new lots against 7 closable ones leave no row, 5 against 3 leave a row with 2, and 5 against none leave the full 5. A fill with zero lots still adds nothing. I keep the advance count as a cheap test for whether closing is worth trying, so its comment has to say that instead of claiming that it decides between full and partial netting.

Compatibility is simple. Changing the return type from void to int does not disturb a call written as a plain statement, which is how this method is used elsewhere in the program. updateChicangByFilledData keeps its three parameters, so the order handling that calls it is unaffected. The parameters of updateChicangTotalByDetail_reduce and of the counting method stay as they are too.

One limit remains. In the fallback, a row can still belong to another holding of the same code and direction, because there is nothing better to go by. I also leave the locking pattern alone: the search holds the lock on ChiCangDetailDataList only while it reads, just as the present one does, and releases it before the closing call.

Tests should pin the pairing first: two rows with the same code and direction, where the raw record matches the second one, and an LME case without numbers where only the delivery date separates the rows. Then they should cover the remainder: 5 lots against 7 with all rows present, 5 against 3, and 5 against 7 with the second row missing, expecting no new row, 2 lots and 2 lots. A case with no display row at all should leave all 5 lots as a new position.

@@ -375,9 +375,10 @@
         }
 
         /// <summary>
-        /// Nets a newly built position against opposite holdings of the same code. If the opposite
-        /// volume covers the new lots, all new lots are used for closing and no new row is kept.
-        /// Otherwise, whatever is left over is added as a new position row.
+        /// Nets a newly built position against opposite holdings of the same code. The lots that
+        /// were really closed are taken off the new position. If none are left, no new row is kept.
+        /// Otherwise, whatever is left over is added as a new position row, including lots whose
+        /// closing had to stop early.
         /// </summary>
         private void updateChicangByChicangDetailData(ChiCangDetailInfo newInfoDisplay, HoldDetailResponseInfo newInfo, UseContract heyueInfo)
         {
@@ -388,26 +389,23 @@
                 int dotLength = GlobalFunctions.getMoneyDotLength_Carry(heyueInfo);
                 //要平仓的数量
                 int pingcangNum = getPingcangNumByChicangDetailInfo(newInfoDisplay);
-                //如果要平仓的数量大于等于新持仓的数量，就直接对旧持仓进行挨个平仓
-                if (pingcangNum >= GlobalFunctions.PaseInt(newInfoDisplay.okNumber))
-                {
-                    // Example: a new 5-lot buy facing 7 opposite lots closes 5 of them, and the
-                    // new buy row is never added.
-                    pingcangByChicangDetailInfo(newInfo, newInfoDisplay, dotLength, heyueInfo);
-                }
-                else
-                {
-                    //如果要平仓的数量小于新持仓的数量，就直接对旧持仓进行挨个平仓，然后修改新持仓的数量，将当前的持仓加入到新持仓后面
-                    if (pingcangNum > 0)
-                    {
-                        //对持仓进行平仓
-                        pingcangByChicangDetailInfo(newInfo, newInfoDisplay, dotLength, heyueInfo);
-                        //根据相应的持仓来减少持仓数量，注意下面updateChicangTotalByDetail方法的实现
-                        newInfo.FHoldVol -= pingcangNum;
-                        // Example: a new 5-lot buy facing 3 opposite lots closes all 3, and the
-                        // new row is added with FHoldVol and okNumber both set to 2.
-                        newInfoDisplay.okNumber = (GlobalFunctions.PaseInt(newInfoDisplay.okNumber) - pingcangNum).ToString();
-                    }
+                //实际平掉的数量，可能小于对手方持仓合计
+                int closedNum = 0;
+                if (pingcangNum > 0)
+                {
+                    //对旧持仓进行挨个平仓
+                    closedNum = pingcangByChicangDetailInfo(newInfo, newInfoDisplay, dotLength, heyueInfo);
+                }
+                //平仓后剩余的新持仓数量
+                int leftNum = GlobalFunctions.PaseInt(newInfoDisplay.okNumber) - closedNum;
+                // Example: a new 5-lot buy that closes 5 opposite lots leaves 0, and the new buy
+                // row is never added.
+                if (leftNum > 0)
+                {
+                    // Example: a new 5-lot buy that closes only 3 opposite lots is added with
+                    // FHoldVol and okNumber both set to 2.
+                    newInfo.FHoldVol = leftNum;
+                    newInfoDisplay.okNumber = leftNum.ToString();
                     //newInfoDisplay和newInfo都要加进去
                     main.Invoke(new Action(() =>
                     {
@@ -426,10 +424,13 @@
         /// Closes up to FHoldVol lots of the given new holding against opposite-direction holdings,
         /// one holding at a time in list order. Each pass takes the first opposite hold record and
         /// a matching display row. It then either uses that record up and removes it, or lowers its
-        /// volume and stops.
-        /// </summary>
-        private void pingcangByChicangDetailInfo(HoldDetailResponseInfo holdDetailInfo, ChiCangDetailInfo holdDetailInfoDisplay, int dotLength, UseContract heyueInfo)
-        {
+        /// volume and stops. Returns the number of lots really closed, which is lower than the
+        /// opposite volume when a display row is missing or an exception ends the loop.
+        /// </summary>
+        private int pingcangByChicangDetailInfo(HoldDetailResponseInfo holdDetailInfo, ChiCangDetailInfo holdDetailInfoDisplay, int dotLength, UseContract heyueInfo)
+        {
+            // Declared outside the try, so lots closed before an exception are still reported.
+            int closedNum = 0;
             try
             {
                 // lastNum is the number of new lots still left to net. The loop ends when it
@@ -458,11 +459,8 @@
                 // is therefore not picked again.
                 while ((tmpInfo != null) && (lastNum > 0))
                 {
-                    ChiCangDetailInfo toPingcangInfo = null;
-                    lock (GlobalValues.ChiCangDetailDataList)
-                    {
-                        toPingcangInfo = GlobalValues.ChiCangDetailDataList.FirstOrDefault(p => p.code == tmpInfo.FCode && GlobalFunctions.getBuySaleByName(p.buySale) == tmpInfo.FDirect && p.filledNo != holdDetailInfo.FMatchNo);//持仓不能直去与自己平仓
-                    }
+                    //取得旧持仓对应的界面显示信息
+                    ChiCangDetailInfo toPingcangInfo = getDisplayInfoByHoldDetail(tmpInfo, holdDetailInfo);
                     ChiCangInfo totalInfo = null;
                     ChiCangInfo totalInfoDisplay = null;
                     // If no display row matches, nothing is closed and the loop stops; else the
@@ -497,6 +495,8 @@
                         // Both total arguments are passed as null. Only needDeleteOldDetail has an
                         // effect in the callee shown here.
                         updateChicangTotalByDetail_reduce(totalInfo, totalInfoDisplay, tmpInfo, toPingcangInfo, pingcangNum, dotLength, heyueInfo, needDeleteOldDetail);
+                        //累计实际平掉的数量
+                        closedNum += pingcangNum;
                     }
                     else
                     {
@@ -528,7 +528,39 @@
             {
                 GlobalFunctions.logException(e);
             }
-        }
+            return closedNum;
+        }
+
+        /// <summary>
+        /// Finds the display row that belongs to an old hold record. The row with the same fill
+        /// number is preferred. If no row carries that number, the first row with the same code and
+        /// direction is used, and for LME its delivery date must be the same too. Returns null when
+        /// no row fits.
+        /// </summary>
+        private ChiCangDetailInfo getDisplayInfoByHoldDetail(HoldDetailResponseInfo oldHoldInfo, HoldDetailResponseInfo newHoldInfo)
+        {
+            lock (GlobalValues.ChiCangDetailDataList)
+            {
+                List<ChiCangDetailInfo> rows = GlobalValues.ChiCangDetailDataList.Where(p => p.code == oldHoldInfo.FCode && GlobalFunctions.getBuySaleByName(p.buySale) == oldHoldInfo.FDirect).ToList();
+                // An empty number identifies nothing, so it must not match rows without a number.
+                if (!GlobalFunctions.isNull(oldHoldInfo.FMatchNo))
+                {
+                    ChiCangDetailInfo sameRow = rows.FirstOrDefault(p => p.filledNo == oldHoldInfo.FMatchNo);
+                    if (sameRow != null)
+                    {
+                        return sameRow;
+                    }
+                }
+                if (newHoldInfo.FExchangeNo == "LME")
+                {
+                    // The display row stores a formatted date, so dashes are removed before it is
+                    // compared with the raw date of the hold record.
+                    rows = rows.Where(p => GlobalFunctions.nvl(p.deliveryDate).Replace("-", "") == GlobalFunctions.nvl(oldHoldInfo.deliveryDate)).ToList();
+                }
+                return rows.FirstOrDefault(p => p.filledNo != newHoldInfo.FMatchNo);//持仓不能直去与自己平仓
+            }
+        }
+
         /// <summary>
         ///因为是处理持仓，所以detailInfo都是旧数据，detailInfoDisplay也是旧数据
         /// </summary>
@@ -577,7 +609,7 @@
 
         /// <summary>
         /// Sums FHoldVol over all opposite-direction hold records for the new row's code. The
-        /// caller uses it to decide whether the new lots are fully or partly netted. It returns 0
+        /// caller uses it only to decide whether closing is worth trying at all. It returns 0
         /// when nothing matches or on an exception.
         /// </summary>
         private int getPingcangNumByChicangDetailInfo(ChiCangDetailInfo newInfoDisplay)
